The troop detail window hides a soldier group that has no soldiers, but it never does the same for traps. A player who owns no traps still gets the trap tip row with an empty trap group under it, which takes up space at the end of the list and says nothing useful. When there are no traps, neither the trap tip nor the trap group should appear. Both should come back on the next refresh once traps exist. Soldier rows, their separators and the order of the rows should stay as they are.

The window's header comment says that each pass reloads the four soldier lists and the trap list and hides empty soldier groups. Traps are the exception. RefreshTrapView reads the trap list into a local, hands it to the trap group row and stops there. Its own comment says that it does not change the group's active state. RefreshTrapTipView builds a tip value object for TDTipType.Trap and refreshes the tip row, also without looking at whether any trap exists. So the trap section is shown on every pass, whatever the list holds.

Hiding only the group would be the smallest step, but it would leave the trap tip at the bottom of the window with nothing beneath it, which is nearly as odd as today. The tip and the group are one section to the player, so I want them to appear and disappear together. One thing I still have to check is what the trap tip text says: if it carries something a player needs even with zero traps, such as a capacity, hiding it would lose that. From its place directly above the group I take it to be a heading, probably nothing more.

Because the tip is refreshed before the group, the tip needs to know the list's count before RefreshTrapView runs. I could call GetLstBySoldierType(SoldierType.Trap) in both methods, but then two reads decide one question, and they could in principle disagree. I prefer to keep the list in a field next to the four soldier lists and load it once per pass, in a small RefreshTrapData step that RefreshBase calls just before RefreshTrapTipView. Folding the load into the soldier data step would also work, but that step is about soldiers, and a separate one keeps the trap code together.

For the visibility itself I refresh the row first and then set its active state from Count != 0. That means the row objects are still fetched on every pass, even with an empty list, so whichever pass comes first still creates and attaches them in the same sequence. If I returned early when the list is empty, the trap rows would be created on some later pass instead. It also means a row that is hidden already holds current content when it is shown again.

Take an empty trap list. Under the present lines the tip row gets Refresh(VO), the group row gets Refresh with zero entries, and both stay active. Under the new lines the same two Refresh calls happen, then 0 != 0 is false, so both rows get SetActive(false). Now take a list with two traps: 2 != 0 is true, both rows get SetActive(true), and the player sees what is shown today. Going from two traps to none and back to two gives shown, hidden, shown, because the state is set on every pass and not only when it turns off.

Layout should need nothing extra. According to the header, both Create and Refresh fill the rows before laying out the table and sizing its collider, so the trap rows already have their final state by then. Whether the table closes the gap depends on it skipping inactive children. The hidden soldier groups probably rely on the same behaviour already, but I would look at the result with an empty trap list to be sure.

The new code reads Count on the trap list, where the present code only passes the list along. If the manager ever returned null for traps, this would throw. The soldier lists come from the same getter, so I expect an empty list and add no special handling. The mediator calls Wnd.Create() with no arguments, and that keeps working because no public signature changes. The header comment needs to mention the trap section, and the comment in RefreshTrapView becomes false, so both get new wording.

A test should open the window with no traps and assert that the trap tip and the trap group are both inactive, then add a trap, refresh, and assert that both are active. Removing the trap and refreshing again should hide both, which pins the reuse of existing rows. A check that the soldier tip stays visible with no traps would guard against hiding the wrong tip. The world tests already obtain this window through Play.Window, so that is a natural home, and I need to check that nothing there counts on an empty trap section being visible.

@@ -4,7 +4,8 @@
  * parenting it under the table. Create is for the first showing: it fills every row, lays out the
  * table, resets the scroll view and sizes the table's box collider. Refresh repeats the fill,
  * layout and sizing but keeps the scroll offset, and it reuses the cached clones. Each pass
- * reloads the four soldier lists and the trap list from TDMgr and hides empty soldier groups. It
+ * reloads the four soldier lists and the trap list from TDMgr and hides empty soldier groups.
+ * The trap tip and the trap group are hidden together when there are no traps. Each pass
  * also shows or hides each soldier group's separator depending on which later groups hold
  * soldiers.
  */
@@ -77,6 +78,10 @@
     /// </summary>
     private List<SoldierInfo> mChariotDataLst;
     /// <summary>
+    /// 数据：陷阱集合
+    /// </summary>
+    private List<SoldierInfo> mTrapDataLst;
+    /// <summary>
     /// 不存在标志
     /// </summary>
     private const int cErrorCode = -1;
@@ -162,6 +167,9 @@
         RefreshStaticsView();
         RefreshComTipView();
         RefreshSoldierView();
+        // The trap list must be loaded before both trap views, because each of them takes its
+        // visibility from it.
+        RefreshTrapData();
         RefreshTrapTipView();
         RefreshTrapView();
     }
@@ -314,6 +322,16 @@
     }
 
     /// <summary>
+    /// 刷新陷阱数据
+    /// </summary>
+    private void RefreshTrapData()
+    {
+        // Read once per pass, so the trap tip and the trap group always agree on whether there
+        // are any traps.
+        mTrapDataLst = Singleton<TDMgr>.Instance.GetLstBySoldierType(SoldierType.Trap);
+    }
+
+    /// <summary>
     /// 刷新陷阱文本描述
     /// </summary>
     private void RefreshTrapTipView()
@@ -321,6 +339,9 @@
         var VO = Singleton<TDMgr>.Instance.CreateTipVO(TDTipType.Trap);
         var TrapTipItem = GetScriptObj<TDTipItem>(TDDetailType.TrapTip);
         TrapTipItem.Refresh(VO);
+        // Without traps the tip would stand above an empty space, so it is hidden along with the
+        // trap group.
+        TrapTipItem.gameObject.SetActive(mTrapDataLst.Count != 0);
     }
     
     /// <summary>
@@ -328,11 +349,11 @@
     /// </summary>
     private void RefreshTrapView()
     {
-        // The trap list is read here rather than in RefreshSoldierData, and this method does not
-        // change the trap group's active state.
-        var TrapLst = Singleton<TDMgr>.Instance.GetLstBySoldierType(SoldierType.Trap);
         var TrapGroupItem = GetScriptObj<TDGroupItem>(TDDetailType.TrapGroup);
-        TrapGroupItem.Refresh(TrapLst);
+        TrapGroupItem.Refresh(mTrapDataLst);
+        // Refresh runs even for an empty list, so the row is created and attached on the first
+        // pass; visibility is decided afterwards from the list's count.
+        TrapGroupItem.gameObject.SetActive(mTrapDataLst.Count != 0);
     }
 
     /// <summary>
